A host of the acquire pilot control has no way to learn how an attempt ended. The outcome only goes out as log text through the supplied delegate, so a host that wants to continue after a successful acquisition has to pick message strings apart, and a host without a delegate learns nothing. Let the host be told when an attempt started by the button is over, and let it read whether the target reported success and, if so, the response. A result from an earlier click must never pass for the current one. Existing log messages and their order stay as they are.

The click handler calls SetUpAcquirePilot and returns, and nothing about the attempt is kept on the control. The status and the response only shape what is logged: when status equals Constants.FTM_SUCCESS, a message made of "REC: " and responseString goes to InitiateMessageSend, and otherwise a failure line does. The caller of the control gets prose, not a result.

That is awkward for the host, because acquiring a pilot is probably a first step before something else is done on the same channel. To react today, the host's delegate would have to recognise the "REC: " prefix among everything it receives, and that ties its logic to wording meant for people. If no delegate is set, the messages are dropped silently, as the comment in InitiateMessageSend says, and then the outcome is lost altogether.

I want the control to hold the result of the latest attempt and to announce that the attempt is over. Two properties with private setters, LastAcquireSucceeded and LastAcquireResponse, carry the result, and a plain EventHandler event, AcquirePilotCompleted, says when to read them. The existing delegate could be given another message type instead, but it is invoked with a ControlArea, a string and an object, and every host that already supplies one would start to receive a message it does not expect. A separate event costs nothing to a host that does not subscribe. A dedicated event argument class would also work, but properties let the host look at the result later as well, for instance when it decides whether a following step makes sense.

The reset belongs in the click handler, before the call. Both properties go back to false and an empty string there, so any path that does not reach the success branch leaves a clean negative result without each failure path having to set it. That includes an attempt that ends in an exception handled inside SetUpAcquirePilot. The event follows the call in the same handler, so it fires once per click, after the log messages of that attempt have gone out.

Take a click where the target returns FTM_SUCCESS and responseString is "00 01". Under the present lines the log receives the SEND message and then "REC: 00 01", and the control itself remembers nothing. With the new lines the same two messages go out, then LastAcquireSucceeded is true, LastAcquireResponse is "00 01" without the prefix, and the event fires. If the next click ends with any other status, the host today sees only the SEND message and a failure line. Afterwards it also gets the event, with LastAcquireSucceeded false and LastAcquireResponse empty, so "00 01" does not linger from the earlier click.

Inside the success branch I set the properties after the REC message has been handed over, not before. If the host's delegate throws while it handles that message, the properties stay at their reset values, and the control does not claim success for an exchange it could not finish reporting. Raising the event from the click handler also keeps a faulty subscriber apart from the exchange: its exception surfaces from the click and is not mistaken for a failed command.

One edge remains. If an exception escapes SetUpAcquirePilot itself, for example because the delegate throws again while a failure is being logged, the click handler does not reach the event. That exception already travels out of the click today, and I prefer to leave it so over announcing completion while an error is still propagating. The properties are still at their reset values in that case.

A test should pin down that a successful exchange yields true and the bare response, that a failure right after a success yields false and an empty string, and that the event arrives once per click and after the log messages. It should also run once with no delegate set, since the event then is the only signal. The header comment describes what a button click does, so it has to mention the new last step too.

@@ -3,7 +3,9 @@
  * object, and reports the exchange through a delegate the host supplies. The host sets
  * AcquirePilotCommand and MessageSendDelegate and calls ApplyTechnologySpecificSettings, which
  * builds the input and binds the channel text box to it. A button click then calls the target API
- * with that input and logs the request, then either the response or a failure line.
+ * with that input and logs the request, then either the response or a failure line. Last, it
+ * raises AcquirePilotCompleted, and the host can read the outcome from LastAcquireSucceeded and
+ * LastAcquireResponse.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,20 @@
 		{
 			set { messageSendDelegate = value; }
 		}
+		/// <summary>
+		/// Raised once after each attempt started by the button, whether it succeeded or not, when
+		/// the log messages of that attempt have been sent.
+		/// </summary>
+		public event EventHandler AcquirePilotCompleted;
+		/// <summary>
+		/// True only if the target reported success for the latest attempt; false before the first.
+		/// </summary>
+		public bool LastAcquireSucceeded { get; private set; }
+		/// <summary>
+		/// The response to the latest attempt as the target returned it, without the log prefix.
+		/// Empty if that attempt did not succeed.
+		/// </summary>
+		public string LastAcquireResponse { get; private set; }
 		private AcquirePilotIn AcquirePilotIn { get; set; }
 		public AcquirePilotUserControl()
 		{
@@ -49,7 +65,23 @@
 		}
 		private void ns_Acquire_Pilot_Click(object sender, RoutedEventArgs e)
 		{
+			// Forget the previous result first, so that every failure path leaves a negative one.
+			ResetLastAcquire();
 			SetUpAcquirePilot();
+			RaiseAcquirePilotCompleted();
+		}
+		private void ResetLastAcquire()
+		{
+			LastAcquireSucceeded = false;
+			LastAcquireResponse = string.Empty;
+		}
+		private void RaiseAcquirePilotCompleted()
+		{
+			EventHandler handler = AcquirePilotCompleted;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 		private void InitiateMessageSend(ControlArea controlArea, string messageType, object suppliedData)
 		{
@@ -80,6 +112,10 @@
 				if (status == Constants.FTM_SUCCESS)
 				{
 					InitiateMessageSend(ControlArea.Log, ApplicationConstants.MESSAGE_TYPE_ADD_QRCT_MESSAGE, "REC: " + responseString);
+					// Set after logging, so that an exception from the host's delegate does not
+					// leave the attempt marked as successful.
+					LastAcquireResponse = responseString;
+					LastAcquireSucceeded = true;
 				}
 				else
 				{
